The wait command can hang the driver or wait the wrong amount. It reads SECONDS with the machine's current culture. Under a culture whose group separator is a dot, "wait 0.5" is likely read as 5 seconds. Under a comma-decimal culture, "wait 1,5" means one and a half seconds, so the same script behaves differently from machine to machine. "wait Infinity", or any duration too large for the frame counter, never returns. "wait NaN" and negative durations are silently accepted as no wait at all.

SECONDS should be read the same way everywhere, with a dot as the decimal point. Durations that cannot be run as a whole number of frames should get the usage message, the same as any other bad argument. Valid waits should still run the same number of frames as today.

Today the wait branch calls float.TryParse(what, out seconds) with no culture. That uses the thread's current culture and the default Float-plus-thousands styles. On a machine whose culture groups digits with a dot, "0.5" most likely parses as 5. The command then runs 300 frames where the comment beside it promises 30. On a comma-decimal machine a script written with dots stops matching what the comments say. Scripted runs, the tests among them, only mean something if the command reads its argument the same way everywhere.

The loop itself, for (int i = 0; i < seconds * 60; i++), trusts whatever TryParse returns. That value can be Infinity, because TryParse accepts "Infinity" in the invariant culture and most others. Then i < Infinity is always true and Run never returns. A large finite value such as 1e10 gives 6e11 as the bound. The int counter cannot reach that: it climbs to int.MaxValue, wraps to a negative number and keeps going. NaN makes the comparison false at once, so "wait NaN" runs zero frames and prints nothing. "wait -1" does the same. Both are almost certainly mistakes the user would want to hear about.

I want one place that turns the text into a whole frame count or refuses it. Run keeps a plain int loop, and the refusal falls through to the existing "unknown verbs and bad arguments" branch. That branch already prints the usage line for "wait soon", so bad durations get the same message as any other bad argument. I considered only switching the parse to the invariant culture inside the condition and adding range checks inline. The condition would then grow long, and the loop would still compare an int against a float that can be out of range. A small TryFrames helper next to Run keeps the branch as short as the others. Its name and its comment can say exactly what it accepts.

The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture. That means a dot is the only decimal point, group separators are not accepted, and exponents still work. The new System.Globalization import is needed for these. It then refuses anything where !(seconds >= 0) holds, which covers negatives and NaN in one comparison. It takes Math.Ceiling(seconds * 60) and refuses a count above int.MaxValue, which also catches Infinity.

Counting with ceiling keeps today's frame counts. The old loop ran once for every integer i with 0 ≤ i < seconds * 60, which is exactly the ceiling of that product for a non-negative product. I keep the multiplication in float, as today, and only widen the result for Math.Ceiling. Doing the product in double could change counts. For example 0.1f times 60 rounds to exactly 6 in float, but it is slightly above 6 in double and would become 7 frames. The existing comment about 0.5 and 0.51 stays true, and so does the remark about Time.timeScale.

Two examples with their values. "wait 0.51": 0.51f × 60 is about 30.6, so the old loop runs for i = 0 through 30, which is 31 frames. The new code takes Math.Ceiling(30.6) = 31 and runs 31 frames, on every culture. "wait Infinity": the old code loops forever. The new code finds the ceiling above int.MaxValue, returns false, and Run prints "commands: tap NAME, swipe left|right|up|down, wait SECONDS, leave, look". "wait 1,5" now gets that message too, where a comma-decimal culture used to accept it.

Edge cases: "-0" parses as negative zero. Negative zero passes seconds >= 0, and its ceiling converts to 0 frames, so it behaves like "wait 0", which still runs no frames and prints nothing. Run's float seconds local becomes an int frames local, filled by the helper. The unknown-verb comment should list the newly refused cases so it stays accurate. The tap, swipe, leave and look branches are untouched. The tests drive Run with command strings, and "wait 0.5" style commands keep working unchanged.

A test should pin down that "wait 0.5" runs 30 frames and "wait 0.51" runs 31 even under a dot-grouping current culture. It should check that "wait Infinity", "wait NaN" and "wait -1" return promptly and print the usage line. It should also check that "wait 0" runs nothing and prints nothing.

@@ -3,6 +3,7 @@
 // typed on standard input: tap NAME, swipe left|right|up|down, wait SECONDS, leave, look.
 // "dotnet run --project example -- Japanese" starts it as a Japanese device.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using NendUnityPlugin.AD;
@@ -32,7 +33,7 @@
 		// An empty or blank line leaves verb null, so no branch matches and nothing is printed; a
 		// missing argument becomes an empty string, which the checks below reject.
 		string verb = words.FirstOrDefault(), what = words.Skip(1).FirstOrDefault() ?? "";
-		float seconds;
+		int frames;
 		if (verb == "tap") {
 			// Only an active object whose name matches exactly is found, the earliest built if
 			// several share it, so inactive prefabs and hidden panels cannot be tapped.
@@ -51,11 +52,11 @@
 			var step = what == "left" ? new Vector3(-100, 0, 0) : what == "right" ? new Vector3(100, 0, 0)
 				: what == "up" ? new Vector3(0, 100, 0) : new Vector3(0, -100, 0);
 			Host.Touch(Middle, Middle + step);
-		} else if (verb == "wait" && float.TryParse(what, out seconds)) {
+		} else if (verb == "wait" && TryFrames(what, out frames)) {
 			// Frames are counted, not seconds: wait 0.5 runs 30 frames and wait 0.51 runs 31.
 			// Under a Time.timeScale other than 1, the game time that passes differs from the
 			// seconds asked.
-			for (int i = 0; i < seconds * 60; i++) Host.Frame();
+			for (int i = 0; i < frames; i++) Host.Frame();
 		} else if (verb == "leave") {
 			Host.Leave();
 		} else if (verb == "look") {
@@ -69,9 +70,30 @@
 					+ (text == null ? "" : " \"" + text.text + "\""));
 			}
 		} else if (verb != null) {
-			// Unknown verbs and bad arguments, such as swipe sideways or wait soon, end here.
+			// Unknown verbs and bad arguments, such as swipe sideways, wait soon, wait -1 or
+			// wait Infinity, end here.
 			Debug.Log("commands: tap NAME, swipe left|right|up|down, wait SECONDS, leave, look");
 		}
+	}
+
+	/// <summary>
+	/// Reads SECONDS with the invariant culture, so 0.5 means half a second on every machine, and
+	/// turns it into whole frames at 60 a second, rounding up as the frame loop always has.
+	/// Negative, NaN and infinite durations, and any needing more frames than an int holds, are
+	/// refused, because the frame loop could never run them.
+	/// </summary>
+	static bool TryFrames(string text, out int frames) {
+		float seconds;
+		frames = 0;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+		// This also rejects NaN, for which every comparison is false.
+		if (!(seconds >= 0)) return false;
+		// The product stays a float, as in the old loop bound, so counts such as 0.1 * 60 = 6
+		// are not nudged up by double rounding.
+		double count = Math.Ceiling(seconds * 60);
+		if (count > int.MaxValue) return false;
+		frames = (int)count;
+		return true;
 	}
 
 	/// <summary>The builder of every level; a screen's Japanese and English levels share one.</summary>
